When the companion app shuts down, every connected notification client is dropped abruptly. The host-stopping signal cancels the pending receive, which tears the socket down without a close frame. A client cannot tell a planned shutdown from a crash or a network failure, so it is likely to start reconnecting straight away. Shutdown should instead run a proper WebSocket close handshake with a "going away" status. A client that never answers the close must still not hold up shutdown for long. Client-initiated closes and dropped connections should behave as they do now.

The handler accepts the socket and registers it with NotificationBridge and the server's connection map. It then loops on ReceiveAsync, passing a token that links context.RequestAborted with IHostApplicationLifetime.ApplicationStopping. Incoming data is ignored. The loop exists only to notice a client close, which it answers with CloseAsync(NormalClosure, "client closed"), or to be ended by the token. When the token fires, the handler catches OperationCanceledException and logs "cancelled (host shutting down)".

The weakness is how that token ends the loop. In .NET, cancelling a pending WebSocket receive is not a polite stop: it aborts the socket. So when the host stops, no close frame is ever sent. The socket goes straight to Aborted, the handler disposes it, and the client sees an abnormal closure with no status code. Take a client idling on the socket while the app quits. Today the linked token cancels ReceiveAsync, OperationCanceledException is caught, and the client gets a bare connection drop. After the change, the same client receives a close frame with EndpointUnavailable and the reason "server shutting down". Its own close reply then makes ReceiveAsync return a Close message, and the loop ends cleanly.

Because cancelling the receive is what destroys the socket, the receive must stop taking the shutdown token at all. I pass CancellationToken.None to ReceiveAsync and treat the two events separately. A registration on context.RequestAborted calls ws.Abort(). When the request is gone, the transport is gone, and a close frame could not be delivered anyway. This keeps the old behaviour for dropped connections. A registration on ApplicationStopping starts a new helper, CloseForShutdownAsync, which performs the server side of the close handshake. Both registrations are declared with using var inside the block that owns the socket. They are therefore disposed when the handler leaves that block, before the outer finally disposes ws.

The receive loop must keep running after the server has sent its close. The client's answering close frame can only be read by ReceiveAsync, and a second concurrent reader is not allowed. So the loop condition becomes "state is Open or CloseSent" instead of "state is Open and the token is not cancelled". When a Close message arrives, there are now two cases. If the client started the close, the state is CloseReceived and the handler completes it with the same CloseAsync call, status and text as today. If the server started it, the incoming frame moves the socket to Closed. Calling CloseAsync then would throw, so the handler only breaks.

I considered the more obvious alternative: keep the linked token and send a close frame from the OperationCanceledException handler. It does not work. By the time that handler runs, the cancelled receive has already aborted the socket, and CloseAsync on an aborted socket only throws. Calling CloseAsync directly from the stopping callback is also wrong. It sends a close and then waits to receive the reply, which would compete with the loop's own pending receive. CloseOutputAsync only sends, and a single send running next to a single receive is permitted, so that is the call the helper uses.

A client might never reply to the close frame. It could be hung, suspended, or behind a dead route that RequestAborted has not yet noticed. The helper bounds this with a CloseHandshakeTimeout of five seconds. The close send itself uses a token source with that timeout. After sending, the helper waits the same span and aborts the socket if it has not reached Closed. The abort wakes the pending ReceiveAsync with an exception, and the existing catch blocks absorb it. So a silent client holds shutdown for about ten seconds at most (the send timeout plus the delay), not indefinitely. In the normal case the client answers quickly and the handler finishes long before the delay runs out. The delayed check then sees a socket that is closed or already disposed, and abort is harmless there.

The helper first calls NotificationBridge.UnregisterSocket. Once a close frame has gone out, no further data frames may follow it, and the bridge is the only thing that pushes data on this socket. A send the bridge already has in flight could still overlap with CloseOutputAsync and make one of them throw. The helper catches every exception, logs it at verbose level and aborts, so the worst case is today's abrupt drop. Because of this, UnregisterSocket is called twice for a socket closed at shutdown: once in the helper and again in the handler's finally. It is probably a simple removal that tolerates a missing id, but that still has to be checked.

The helper returns early unless the state is Open. If the client already started closing (CloseReceived), the loop is about to answer with NormalClosure, and a second close from the server would be invalid. If ApplicationStopping has already fired when the registration is made, Register runs the callback at once. The close frame then goes out before the first receive, and the loop starts in CloseSent. That covers the case the old `!cancel.IsCancellationRequested` check handled, where the loop never started.

The stopping callback discards the returned task. Registrations want synchronous callbacks, and the helper handles all of its own failures, so no unobserved exception can escape. The code that runs inside the callback before the first await is small: an unregister, a state check, a log line and the start of the send.

Several smaller changes follow. System.Threading.Tasks has to be imported for Task and Task.Delay. The comment before the accept still says the request-abort token is linked with host shutdown so the receive loop ends. That is no longer true, so it is rewritten to describe abort on disconnect and a handshake on shutdown. The OperationCanceledException branch can no longer come from host shutdown. It now only appears when an abort interrupts a receive, after a dropped request or a timed-out shutdown handshake. Its comment and log text are changed to say the client was aborted instead of blaming shutdown. The hostLifetime null fallback stays: without a lifetime service, the stopping token is CancellationToken.None and nothing is registered for shutdown.

Callers are unaffected. EPNotifications is still built with a single LocalServer argument, as the app and the test fixtures do. Type, EndPoint and Handler keep their signatures. The token check, the 400 and 401 responses and the registration in WebSocketConnections are untouched. The only visible difference for a connected client is the close it sees when the host stops.

A test should start the server and connect a ClientWebSocket with a valid token. It should then stop the host and assert that the client's receive returns a Close message with CloseStatus EndpointUnavailable, and that the server drops the socket from WebSocketConnections afterwards. A second case should pin that a client-initiated close still gets NormalClosure with "client closed". A third could connect a client that never answers and check that the server side gives up after about the handshake timeout and does not block shutdown.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.WebSockets;
 using System.Threading;
+using System.Threading.Tasks;
 using static Obvaro.Desktop.Companion.Utils.Logger;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +13,10 @@
 	public class EPNotifications : IEndPoint
 	{
 		private readonly LocalServer _server;
+
+		// How long a client gets to answer a server-initiated close frame
+		// during host shutdown before its socket is aborted.
+		private static readonly TimeSpan CloseHandshakeTimeout = TimeSpan.FromSeconds(5);
 
 		public EPNotifications(LocalServer server)
 		{
@@ -53,8 +58,8 @@
 				return;
 			}
 
-			// Link the request-abort token with host shutdown so the receive
-			// loop also ends when the host is stopping.
+			// A dropped request aborts the socket; host shutdown runs a proper
+			// close handshake so clients can tell it apart from a crash.
 			WebSocket? ws = null;
 			try
 			{
@@ -65,30 +70,36 @@
 				Log.Verbose($"EPNotifications: client {socketId} connected");
 
 				var hostLifetime = context.RequestServices.GetService<IHostApplicationLifetime>();
-				using var linkedCts = hostLifetime != null
-					? CancellationTokenSource.CreateLinkedTokenSource(
-						context.RequestAborted,
-						hostLifetime.ApplicationStopping)
-					: CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
+				CancellationToken stopping = hostLifetime?.ApplicationStopping ?? CancellationToken.None;
+				// Receives are not cancelled directly: cancelling a pending
+				// receive aborts the socket, which would skip the close frame.
+				using var abortRegistration = context.RequestAborted.Register(() => ws.Abort());
+				using var stopRegistration = stopping.Register(() => _ = CloseForShutdownAsync(socketId, ws));
 				try
 				{
-					var cancel = linkedCts.Token;
 					var buf = new byte[1024];
-					while (ws.State == WebSocketState.Open && !cancel.IsCancellationRequested)
+					// Keep reading after a server-initiated close so the client's
+					// answering close frame completes the handshake.
+					while (ws.State == WebSocketState.Open || ws.State == WebSocketState.CloseSent)
 					{
-						WebSocketReceiveResult result = await ws.ReceiveAsync(new ArraySegment<byte>(buf), cancel);
+						WebSocketReceiveResult result = await ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None);
 						if (result.MessageType == WebSocketMessageType.Close)
 						{
-							// Complete the close handshake with the client.
-							await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "client closed", CancellationToken.None);
+							// Client-initiated close: complete the handshake. If the
+							// server sent its close first, the socket is already closed.
+							if (ws.State == WebSocketState.CloseReceived)
+							{
+								await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "client closed", CancellationToken.None);
+							}
 							break;
 						}
 					}
 				}
 				catch (OperationCanceledException)
 				{
-					// Expected when the request aborts or the host is stopping.
-					Log.Verbose($"EPNotifications: client {socketId} cancelled (host shutting down)");
+					// Raised when the socket is aborted because the request went
+					// away or the shutdown close handshake timed out.
+					Log.Verbose($"EPNotifications: client {socketId} aborted");
 				}
 				catch (WebSocketException ex)
 				{
@@ -111,5 +122,37 @@
 				ws?.Dispose();
 			}
 		};
+
+		// Starts a server-initiated close handshake so clients get a
+		// going-away close status instead of an abrupt drop when the host
+		// stops. The receive loop stays in charge of reading the client's
+		// reply; if none arrives in time the socket is aborted.
+		private static async Task CloseForShutdownAsync(Guid socketId, WebSocket ws)
+		{
+			// Stop pushing notifications before the close frame goes out;
+			// no further data frames may follow it.
+			NotificationBridge.UnregisterSocket(socketId);
+			try
+			{
+				if (ws.State != WebSocketState.Open)
+				{
+					return;
+				}
+				Log.Verbose($"EPNotifications: closing client {socketId} (host shutting down)");
+				using var sendTimeout = new CancellationTokenSource(CloseHandshakeTimeout);
+				await ws.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "server shutting down", sendTimeout.Token);
+				await Task.Delay(CloseHandshakeTimeout);
+				if (ws.State != WebSocketState.Closed)
+				{
+					Log.Verbose($"EPNotifications: client {socketId} did not answer close, aborting");
+					ws.Abort();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Verbose($"EPNotifications: client {socketId} shutdown close failed: {ex.Message}");
+				ws.Abort();
+			}
+		}
 	}
 }
